When the local browser shows My Computer, every drive is described like an ordinary folder: the Type column says "Folder" and the Size column is blank. With several disks or network shares in the list, it is hard to tell which one to open. Each drive row should start with the drive's root and show the volume label if there is one, with its capacity in the Size column in readable units and its kind (local disk, network drive and so on) in the Type column. Sorting by size should follow the real capacity. Rows for ordinary folders and files must stay exactly as they are.

The drive list treats a drive as just another folder. For each ready drive, the loop wraps `di.RootDirectory.FullName` in a `GShellItem` and passes it to `MakeItem`. At that point the `DriveInfo`, the one object that knows the drive's kind, label and capacity, is dropped. `MakeItem` only receives a shell item, so it can only fill the columns from what a shell item offers.

For a folder item that is very little. `MakeItem` sets the size text to an empty string, the size tag to -1 and the type text to "Folder". That is right for a real folder, which has no cheap size, but for a drive it leaves two of the columns saying nothing. A drive root is probably a folder item, since it has to be browsable, so every drive row comes out the same in those two columns.

Take a fixed disk C: labelled Data with a capacity of 250,000,000,000 bytes. Today its size text is blank, its size tag is -1 and its type is "Folder". With the new lines the row reads `C:\ (Data)`, "232.8 GB" and "Local Disk", and the size tag holds the full byte count. A network share mapped to N: also shows "Folder" today, and becomes "Network Drive" with its own capacity.

The smallest sensible step is a `MakeDriveItem` that takes the `DriveInfo`, lets `MakeItem` build the usual item and then overwrites the name, size and type. Icons, date and the `GShellItem` tag still come from the one place that knows how to make them. The tag matters most, because whatever reads paths from the list goes on getting the same shell item for a drive as before.

I could instead teach `MakeItem` to spot a drive root by looking at the path. I decide against it: `MakeItem` serves every row, so each folder and file would pay for a test that only matters in one listing, and it would have to create a `DriveInfo` that the drive loop already has in hand. A comment in `MakeItem` saying that drives replace these values is enough to keep the two methods understandable together.

The capacity text needs some thought. `FormatSize` stops at megabytes, so the 250,000,000,000 byte disk would read "238418.6 MB", which is hardly readable. Adding gigabytes to `FormatSize` itself would be tempting, but it also formats file sizes, and a two gigabyte file that shows "2048.0 MB" today would change its text. File rows are meant to stay as they are, so a separate `FormatCapacity` handles gigabytes and terabytes and passes anything smaller on to `FormatSize`. A 512 MB memory stick therefore reads "512.0 MB", and a disk of 2,000,398,934,016 bytes reads "1.8 TB".

For the name I put the root first and the label in brackets after it, rather than the other way round. The name column is probably sorted by its text, and leading with the root keeps the drives in letter order whatever the labels are. Putting a separate sort key in the name cell's tag would be the alternative, but I would first have to check how that relates to the tag of the item itself, and the simple ordering makes it unnecessary. What `GShellItem` gives as the name of a root also still has to be checked; setting the name from `di.Name` in every case makes the rows uniform regardless.

Sorting by size should work through the tag. The comparer probably prefers comparable tags of the same type over the text, so storing the capacity as a `long` puts a 1.8 TB disk above a 232.8 GB one, which comparing the texts would get wrong. Today all drives carry the same -1 there, so clicking the Size header gives no useful order.

Reading the label and the total size can fail even after `IsReady` has returned true, for instance when a stick is pulled out or a share drops in between. An exception there would break off the whole listing, so I catch `IOException` and `UnauthorizedAccessException` and keep the row. Both values are read before either is shown, so a failure leaves a plain row with root and kind, a blank size and the -1 tag, rather than a half-filled one. The kind is set outside that block, as the drive loop has always been free to look at it.

An empty label is normal, and such a drive should read simply `C:\` with no empty brackets after it. For the kind, a switch over `DriveType` covers fixed, network, removable, CD and RAM drives, and anything else falls back to "Drive", which is still truer than "Folder". Removable and CD drives appear only where the browser is set to list them; the file picker toggles `IgnoreRemovable`, so those names do come into use there.

I see no need for a switch to turn this off. Callers of the browser add their own album pictures or files, read checked paths, or listen for browsing before and after; none of that depends on the words in a drive's size or type cell. The column layout stays as it is as well, which matters because the album import adds columns of its own, so I leave free space out rather than squeeze in another column.

A test should pin down the capacity text around the unit boundaries: one byte below 1,073,741,824 still goes through `FormatSize`, exactly that value gives "1.0 GB", and 1024 times that gives "1.0 TB", allowing for the decimal separator of the current culture. It should also check that a drive row's size tag equals `TotalSize`, that a drive without a label has no brackets, and that the row's tag is still a `GShellItem` for the root. Finally, a folder row should still say "Folder" with a blank size, and a 2 GB file should still say "2048.0 MB".

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Browser of the local disk: the list shows the folders and files of the current folder
 	/// (GShellItem tags; name, size, type and date columns), a double-click opens a folder or
-	/// activates the selected files, the up button goes to the parent folder. Callers may filter
+	/// activates the selected files, the up button goes to the parent folder. My Computer lists
+	/// the drives with their label, capacity and kind in the same columns. Callers may filter
 	/// items (OnFilterItem), add items themselves (AddItem, AddAdobeItem) and read what is selected
 	/// or checked as paths.
 	/// </summary>
@@ -239,6 +240,7 @@
 		protected GItem MakeItem(GShellItem si)
 		{
 			GItem gi = new GItem(si.Name, si);
+			// a folder shows no size; MakeDriveItem replaces name, size and type for a drive
 			gi.SubItems[kSIZE].Text = si.IsFolder ? "" : FormatSize(si.Size);
 			gi.SubItems[kSIZE].Tag = si.IsFolder ? -1 : si.Size;
 			gi.SubItems[kTYPE].Text = si.IsFolder ? "Folder" : TypeName(si.Path);
@@ -250,10 +252,57 @@
 			return gi;
 		}
 
+		/// <summary>
+		/// Makes the item of a drive: the root with the volume label, the capacity and the kind
+		/// of drive. The tag is the GShellItem of the root, as for any folder.
+		/// </summary>
+		protected GItem MakeDriveItem(DriveInfo di)
+		{
+			GItem gi = MakeItem(new GShellItem(di.RootDirectory.FullName));
+			gi.SubItems[kNAME].Text = di.Name;
+			gi.SubItems[kTYPE].Text = DriveTypeName(di.DriveType);
+			try
+			{
+				// read both before showing either: the drive may go away in between
+				string label = di.VolumeLabel;
+				long capacity = di.TotalSize;
+				if (!string.IsNullOrEmpty(label))
+					gi.SubItems[kNAME].Text = di.Name + " (" + label + ")";
+				gi.SubItems[kSIZE].Text = FormatCapacity(capacity);
+				gi.SubItems[kSIZE].Tag = capacity;
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			return gi;
+		}
+
 		private static string TypeName(string path)
 		{
 			string ext = Path.GetExtension(path);
 			return ext.Length > 1 ? ext.Substring(1).ToUpper() + " File" : "File";
+		}
+
+		private static string DriveTypeName(DriveType type)
+		{
+			switch (type)
+			{
+				case DriveType.Fixed:
+					return "Local Disk";
+				case DriveType.Network:
+					return "Network Drive";
+				case DriveType.Removable:
+					return "Removable Disk";
+				case DriveType.CDRom:
+					return "CD Drive";
+				case DriveType.Ram:
+					return "RAM Disk";
+				default:
+					return "Drive";
+			}
 		}
 
 		private static string FormatSize(long size)
@@ -263,6 +312,19 @@
 			if (size < 1024 * 1024)
 				return (size + 1023) / 1024 + " KB";
 			return string.Format("{0:0.0} MB", size / (1024.0 * 1024.0));
+		}
+
+		/// <summary>
+		/// The size of a drive in GB or TB; below one GB it reads like the size of a file.
+		/// </summary>
+		private static string FormatCapacity(long size)
+		{
+			const double gb = 1024.0 * 1024.0 * 1024.0;
+			if (size < gb)
+				return FormatSize(size);
+			if (size < 1024.0 * gb)
+				return string.Format("{0:0.0} GB", size / gb);
+			return string.Format("{0:0.0} TB", size / (1024.0 * gb));
 		}
 
 		private class FoldersFirstComparer : GICompare
@@ -365,7 +427,7 @@
 						continue;
 					if (!di.IsReady)
 						continue;
-					list.Items.Add(MakeItem(new GShellItem(di.RootDirectory.FullName)));
+					list.Items.Add(MakeDriveItem(di));
 				}
 			}
 			if (OnAfterBrowse != null)
